Packing a folder whose path ends in a separator, such as "data/", stores damaged entry names or fails when there are subfolders. A trailing separator should make no difference to the packed names, so that the package unpacks to the same tree either way.

Both recursive methods build each entry name by removing rootPath.Length + 1 characters from the path that the directory listing returns. The extra one stands for the separator between root and name, which is right only when rootPath does not already end with one. When it does, the listing is joined without a second separator, and the extra character comes out of the name itself.

With rootPath "data/", the file "data/a.txt" is stored as ".txt" instead of "a.txt", silently. A subfolder "data/sub" becomes "ub", which is then combined with the root and listed, so the walk normally fails on a folder that does not exist. A folder with a one-letter name is worse: "data/b" yields an empty string, which the method treats as the root, so it lists the root again and recurses without end.

I could trim the separator from the path before the walk starts, but that breaks a root that consists of a separator: "/" would turn into an empty path. It is safer to leave rootPath as the caller gave it, remove exactly its length, and then strip whatever separators lead the rest. With "data/" that gives "a.txt" and "sub"; with "data", "data/sub/a.txt" still gives "sub/a.txt", so packages made from paths without the trailing separator keep their names. Both platform separator characters have to be stripped, since Windows accepts either. The same arithmetic sits in four calls across the two variants, so one shared helper keeps them in step, and the comment that promises "plus one separator" has to follow.

One caller of the native variant passes a folder variable, so the trailing form can plausibly arrive there. The non-native variant relies on listings starting with rootPath as given; the present code already assumes that, and I keep the assumption. A test should pack one tree with and without the trailing separator, including a nested file and a one-letter folder, and compare the resulting bytes for both variants.

@@ -66,9 +66,19 @@
         }
 
         /// <summary>
+        /// Turns a path listed under rootPath into the name stored for it. rootPath may end with a
+        /// separator or not: "data" and "data/" both turn "data/sub/a.txt" into "sub/a.txt".
+        /// </summary>
+        static string GetRelativeName(string rootPath, string fullPath)
+        {
+            return fullPath.Remove(0, rootPath.Length).TrimStart(
+                System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// A directory's entry is written before its subdirectories and files, so extraction
-        /// creates each folder before anything inside it. Names drop rootPath plus one separator:
-        /// with rootPath "data", "data/sub/a.txt" becomes "sub/a.txt".
+        /// creates each folder before anything inside it. Names are relative to rootPath and never
+        /// start with a separator.
         /// </summary>
         void AddDirectoryRecursive(string rootPath, string path)
         {
@@ -79,13 +89,13 @@
 
             foreach (string directory in Directory.GetDirectories(appPath))
             {
-                AddDirectoryRecursive(rootPath, directory.Remove(0, rootPath.Length + 1));
+                AddDirectoryRecursive(rootPath, GetRelativeName(rootPath, directory));
             }
 
             foreach (string fileName in Directory.GetFiles(appPath))
             {
                 Stream fileStream = File.FileStream(fileName, FileMode.Open, FileAccess.Read);
-                AddFile(fileName.Remove(0, rootPath.Length + 1), fileStream);
+                AddFile(GetRelativeName(rootPath, fileName), fileStream);
                 fileStream.Close();
             }
         }
@@ -99,13 +109,13 @@
 
             foreach (string directory in System.IO.Directory.GetDirectories(appPath))
             {
-                AddDirectoryRecursiveNative(rootPath, directory.Remove(0, rootPath.Length + 1));
+                AddDirectoryRecursiveNative(rootPath, GetRelativeName(rootPath, directory));
             }
 
             foreach (string fileName in System.IO.Directory.GetFiles(appPath))
             {
                 System.IO.FileStream fileStream = System.IO.File.OpenRead(fileName);
-                AddFile(fileName.Remove(0, rootPath.Length + 1), fileStream);
+                AddFile(GetRelativeName(rootPath, fileName), fileStream);
                 fileStream.Close();
             }
         }
